The default start and end dates on the order management page can come out wrong: under a culture with a non-Gregorian calendar the year is off, and around midnight the two ends can be counted from different days. Both should always be Gregorian and thirty days apart.

The default filter takes its two ends from separate calls to DateTime.Now, and formats each with ToString("yyyy-MM-dd") and no culture. Each habit carries its own fault. A custom date format without a format provider uses the current culture, and the year, month and day come from that culture's calendar. The pattern looks fixed, but its digits are not. Two clock reads also mean that the day can change between them.

With a current culture of th-TH on 15 March 2024, the present lines give StartDate "2567-02-14" and EndDate "2567-03-15", because that culture counts Buddhist years. Whatever reads these strings probably takes them as Gregorian, so the default query would look centuries ahead and find nothing. With the invariant culture the same day gives "2024-02-14" and "2024-03-15". For the clock, suppose the first read falls just before midnight on 14 March and the second just after. Today that yields "2024-02-13" and "2024-03-15", which are 31 days apart. With one read, the end is "2024-03-14" if the clock is read before midnight, and the distance is 30 days either way.

I take DateTime.Today once and derive both ends from it, since neither string has a time part. Passing CultureInfo.InvariantCulture to both calls keeps the change local to this filter. Setting the thread culture instead would also reach other formatting on the page, which nobody needs here. The class needs System.Globalization for this. The offset of -30, the key names and the yyyy-MM-dd shape stay as they are, so under a Gregorian culture away from midnight the page gets the same strings as before. The comment above the dates should say plainly that the range starts thirty days before today.

A test should run Initialize with the current culture set to th-TH and check that both strings parse as Gregorian dates thirty days apart. The midnight case is hard to pin down without a replaceable clock, and I would not add one just for that; the single read settles it by construction.

@@ -14,6 +14,7 @@
 using Carpa.Web.Ajax;
 using SellaTix.Model.Model;
 using System.Collections.Generic;
+using System.Globalization;
 using SellaTix.BLL.SysSet;
 
 namespace SellaTix.Order
@@ -46,10 +47,14 @@
 
             IHashObject Vm = new HashObject();
 
-            // The default query covers the thirty days ending today, with both ends as yyyy-MM-dd
-            // strings and no time part.
-            var start = DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd");
-            var end = DateTime.Now.ToString("yyyy-MM-dd");
+            // The default query runs from thirty days before today up to today, with both ends as
+            // yyyy-MM-dd strings and no time part. The clock is read once, so both ends are counted
+            // from the same day even when the page opens around midnight.
+            var today = DateTime.Today;
+            // Without a culture, ToString takes the year, month and day from the calendar of the
+            // current culture. The invariant culture keeps both dates Gregorian.
+            var start = today.AddDays(-30).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var end = today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             Vm["StartDate"] = start;
             Vm["EndDate"] = end;
             //上传状态 1.已上传 0.未上传 2.全部
